When an integration saved in an older format is loaded, the caller cannot find out what happened to it. If the upgrade to the current format goes wrong, the error is swallowed and the unconverted content is loaded as if nothing had happened. A file written in a newer format is also marked as current without a clear signal. Callers should be able to ask a loaded integration file which format version its XML was in, whether it was upgraded, needed no upgrade, failed to upgrade (and why), or came from a newer format. Loading results and saved XML must stay as they are.

The upgrade step takes the XML text, works out its format version and runs one or two stylesheets over it. Versions 1 and 2 go through both, version 3 goes through the second only, and everything else falls to the default branch untouched. The version it finds lives in a local variable and is gone when the method returns. The only thing that comes out is a string, which may be converted or not, and nothing tells the two apart.

The worse half is the catch. Any exception from reading the version or from either stylesheet leads to the input being returned as it came. FromXML then deserializes that text, copies Version into OriginalVersion and forces Version to ThisVersion, which is 4. So a file whose upgrade failed is labelled as current, and whatever the older layout held that the current classes do not recognise is probably dropped in silence. The next save would then make the loss permanent.

OriginalVersion looks like the answer but is not. It is taken after the transform, so for a successful upgrade it holds whatever the stylesheets leave in the attribute, not what the document said. For a file with no Version attribute it is actively misleading. Such a file counts as version 1, yet a fresh object starts out with Version set to ThisVersion, and with no attribute to overwrite it the deserializer most likely leaves that 4 in place. If the upgrade fails, OriginalVersion then reads 4, exactly like a healthy current file.

I want the loader to keep what it already knows. The upgrade step is private, so its signature can grow to hand back three facts: the version it read, the outcome, and the text of the error if there was one. FromXML copies them onto the loaded object, where they are publicly readable and only privately settable, the same arrangement OriginalVersion has.

Redefining OriginalVersion to mean the version before the upgrade would be shorter, but it would change the value that existing callers get, and some code probably compares it with the current version. A separate StoredVersion leaves that alone. Letting the exception escape is also tempting, but files that load today, even imperfectly, would stop loading. Reporting the failure lets each caller decide whether to warn, refuse or carry on.

A simple yes-or-no flag is not enough for the outcome, because there are four distinct cases. Comparing StoredVersion with ThisVersion afterwards would not do either: a file marked version 0 is lower than 4 but reaches the default branch and is not transformed. So I set the result inside the switch, next to the transforms it describes. Upgraded is assigned only after the last stylesheet for that version has returned, and the catch assigns Failed, so a second stylesheet that throws after a successful first one is still a failure.

Take a root tag of IntegrationFile with Name "a" and Version "2". Today both stylesheets run, and afterwards the 2 is nowhere to be found unless the stylesheets happen to keep it. With the new members StoredVersion is 2, UpgradeResult is Upgraded and UpgradeError is empty. Now suppose the second stylesheet throws on the same input. Today the raw text is deserialized, OriginalVersion becomes 2, Version becomes 4, and the cause is lost. Afterwards those two values are the same, but UpgradeResult is Failed and UpgradeError carries the exception's message.

A file with Version "5" takes the default branch today, gets 5 in OriginalVersion and 4 in Version. That is technically detectable, but only by someone who knows to compare the two. Since the loader is already deciding what to do with the version, it can state NewerFormat outright, and an editor can then warn before it saves over content it may not have understood. Version "4" stays with NotNeeded, as does 0.

StoredVersion reports the version as the loader reads it, which is not always what a person would read in the document. A missing attribute gives 1, because that is the version the loader acts on, and it is more useful to report the basis of the decision than a special marker. When the digits are too large for an int, parsing throws before any version is known, so the value stays 0 and the result is Failed. In practice the deserializer will probably reject such an attribute as well, so a caller is unlikely to receive an object in that state. The comment beside the parse should mention the reporting, since it already describes what becomes of that exception.

The new members must not find their way into the saved XML. They describe one load, not the integration, and a persisted error text would go stale and alter the serialized content. XmlIgnore on each of the three takes care of that, as it already does for OriginalVersion. Initialization needs values too: a new file has StoredVersion equal to its Version, needs no upgrade and has an empty error, so a caller never has to deal with null.

UpgradeError is a string and not the exception itself. The message is what a user interface or a service would show, and plain text is simpler to carry on a data object. Narrowing the catch to particular exception types would let others escape and change which files load, so it still covers every exception and merely records it.

A test should pin each outcome: versions 2 and 3 report their own number with Upgraded, a file without the attribute reports 1, version 4 gives NotNeeded and version 5 gives NewerFormat, with Version equal to 4 in every case. The failure path needs XML that deserializes but that a stylesheet refuses, which may take some care to construct. Finally, serializing a loaded file should show none of the new names in the output, and a newly constructed file should report version 4 with an empty error.

@@ -30,6 +30,24 @@
         public const int ThisVersion = 4;
 
         /// <summary>
+        ///     What loading did about the format version of the XML.
+        /// </summary>
+        public enum FormatUpgradeResult
+        {
+            /// <summary>No transform applies to the stored version.</summary>
+            NotNeeded,
+
+            /// <summary>The XML was transformed to the current version.</summary>
+            Upgraded,
+
+            /// <summary>The upgrade failed and the XML was loaded as it was stored.</summary>
+            Failed,
+
+            /// <summary>The XML is of a later version than ThisVersion and was loaded as it was stored.</summary>
+            NewerFormat
+        }
+
+        /// <summary>
         /// A backing field is needed so the setter can link the group back to this file.
         /// </summary>
         private IntegrationFileActionGroup _actionsGroup;
@@ -39,32 +57,49 @@
         ///     a new integration file format.
         /// </summary>
         /// <param name="inputXML">The XML string to convert.</param>
-        /// <returns>The XML converted to the current version (4)</returns>
-        private static string TransformFromOldVersion(string inputXML)
-        {
+        /// <param name="storedVersion">The version read from the XML; 0 when it could not be read.</param>
+        /// <param name="upgradeResult">What was done about the version.</param>
+        /// <param name="upgradeError">The message of the error that stopped the upgrade; empty when there was none.</param>
+        /// <returns>The XML converted to the current version (4), or the input XML when the upgrade fails.</returns>
+        private static string TransformFromOldVersion(string inputXML, out int storedVersion,
+            out FormatUpgradeResult upgradeResult, out string upgradeError)
+        {
+            storedVersion = 0;
+            upgradeResult = FormatUpgradeResult.NotNeeded;
+            upgradeError = String.Empty;
+
             try
             {
                 var result = inputXML;
-                int version = GetIntegrationFileVersion(result);
-                switch (version)
+                storedVersion = GetIntegrationFileVersion(result);
+                switch (storedVersion)
                 {
                     case 1:
                     case 2:
                         result = XSLTransform(Resources.TransformPriorToVersion3, result);
                         result = XSLTransform(Resources.TransformPriorToVersion4, result);
+                        upgradeResult = FormatUpgradeResult.Upgraded;
                         break;
 
                     case 3:
                         result = XSLTransform(Resources.TransformPriorToVersion4, result);
+                        upgradeResult = FormatUpgradeResult.Upgraded;
                         break;
                     default:
+                        if (storedVersion > ThisVersion)
+                        {
+                            upgradeResult = FormatUpgradeResult.NewerFormat;
+                        }
                         break;
                 }
 
                 return result;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The file is still loaded as it was stored; the caller can see why.
+                upgradeResult = FormatUpgradeResult.Failed;
+                upgradeError = exception.Message;
                 return inputXML;
             }
         }
@@ -122,7 +157,7 @@
             }
 
             // Digits too large for int throw here. TransformFromOldVersion turns that into no
-            // transform at all.
+            // transform at all and reports a failed upgrade with a stored version of 0.
             return int.Parse(match.Groups[1].Value);
         }
 
@@ -149,6 +184,9 @@
             // A new file starts at the current version, with OriginalVersion equal to it.
             Version = ThisVersion;
             OriginalVersion = Version;
+            StoredVersion = Version;
+            UpgradeResult = FormatUpgradeResult.NotNeeded;
+            UpgradeError = String.Empty;
         }
 
         /// <summary>
@@ -181,6 +219,25 @@
         public int OriginalVersion { get; private set; }
 
         /// <summary>
+        ///     Gets the format version the loaded XML had before any upgrade. XML without a version
+        ///     counts as version 1; a new file has the current version.
+        /// </summary>
+        [XmlIgnore]
+        public int StoredVersion { get; private set; }
+
+        /// <summary>
+        ///     Gets what loading did about the stored format version.
+        /// </summary>
+        [XmlIgnore]
+        public FormatUpgradeResult UpgradeResult { get; private set; }
+
+        /// <summary>
+        ///     Gets the message of the error that stopped the upgrade; empty unless UpgradeResult is Failed.
+        /// </summary>
+        [XmlIgnore]
+        public string UpgradeError { get; private set; }
+
+        /// <summary>
         ///     Gets or sets the unique ID of this integration, used to determine if two integrations are the same.
         /// </summary>
         [XmlAttribute("ID")]
@@ -254,11 +311,20 @@
                 throw new ArgumentException("The xml string must not be empty or null.");
             }
 
+            int storedVersion;
+            FormatUpgradeResult upgradeResult;
+            string upgradeError;
+            string upgradedXML = TransformFromOldVersion(xml, out storedVersion, out upgradeResult, out upgradeError);
+
             // OriginalVersion records the Version as deserialized after any transform. Version is
             // then forced to ThisVersion, so the next save writes 4.
-            IntegrationFile integrationFile = Serializer.FromString<IntegrationFile>(TransformFromOldVersion(xml));
+            IntegrationFile integrationFile = Serializer.FromString<IntegrationFile>(upgradedXML);
             integrationFile.OriginalVersion = integrationFile.Version;
             integrationFile.Version = ThisVersion;
+            // StoredVersion is the version before the transform, unlike OriginalVersion.
+            integrationFile.StoredVersion = storedVersion;
+            integrationFile.UpgradeResult = upgradeResult;
+            integrationFile.UpgradeError = upgradeError;
             // The tag name is set after loading and again before every save, so properties are
             // always read and written under "Properties".
             integrationFile.Metadata.PropertiesDictionary.VariableTagName = "Properties";
